Right now merely pressing the red beans counts as picking them up. A simple tap plays the pick sound and stops the stove animation. It also makes the item opaque, enlarges it and moves it to the drag layer, then hands it to the table as if it had been dropped. Usually that means it flies back with the wrong-move sound.

Pressing the item while it is still sliding back to its slot is also a problem. When the slide finishes, it pulls the item out from under the player's finger.

A tap should leave the item exactly as it is. Pick-up should only begin once the pointer actually moves. The item should also not respond to presses until it has settled back into its slot.

Today every piece of pick-up work happens in OnPointerDown, behind a single isMovalbe check. That method plays the pick sound, stops the Animation on stoveOccupied, sets the Image colour to opaque white and swaps in dragImage at native size. It also scales the transform to 1.5 and reparents it under newParent. OnDrag only moves the transform to the cursor. OnPointerUp unconditionally calls tableManager.itemDroped when isMovalbe is true. The existing comment already admits the consequence: a tap without movement enlarges and reparents the item before itemDroped runs on release.

Take a tap on beans sitting in their slot. Under the present lines the item turns opaque at scale 1.5 under newParent. It is passed to itemDroped at the slot's position, which is probably not a valid target, so placeOnOriginalPosition probably tweens it back. Because isUsed is false, that plays wrongMoveSound. The player did nothing wrong and still gets the error feedback and a visible jump.

The second weakness lies in placeOnOriginalPosition. The sound check and the isUsed reset run immediately. Scale, parent, transparency and sibling order are restored only in the LeanTween setOnComplete callback. Nothing stops OnPointerDown from running while that tween is in flight. If the player grabs the beans mid-return, they get reparented to newParent at 1.5 scale. Then the callback fires, forces localScale back to one, reparents to oldParent and calls SetSiblingIndex(siblingNumber). The item snaps into its slot while the finger is still dragging it.

The fix is to split the press from the pick-up. A private isPressed flag records that a press started on a movable item that is not returning. A private isDragging flag records that the item has actually been lifted. A private isReturning flag covers the window of the return tween.

OnPointerDown shrinks to setting isPressed from isMovalbe and !isReturning. The old body moves unchanged into a new private pickUpItem method, which also sets isDragging. OnDrag still requires isMovalbe, and now also requires isPressed. On the first call with isDragging false it runs pickUpItem, then follows the cursor exactly as before. Because the EventSystem probably only dispatches OnDrag after its drag threshold is passed, a small jitter during a tap does not count as a pick-up.

OnPointerUp captures isDragging, clears both isPressed and isDragging, and calls itemDroped only when isMovalbe holds and the item was really dragged. Clearing the flags before the isMovalbe check matters. If the item stopped being movable during the gesture, the next press must still start from a clean state.

placeOnOriginalPosition sets isReturning to true just before LeanTween.move. The completion callback clears it as its last step, after SetSiblingIndex. Presses are accepted again only once the item is fully back in place. The isFull sprite choice, the wrongMoveSound check and the isUsed reset stay exactly as they are.

I considered implementing IBeginDragHandler and doing the pick-up in OnBeginDrag instead. The methods here all override members of BakeryItems, though. Adding a separate interface method in this subclass risks hiding or duplicating something the base class may already declare. Lazily lifting the item on the first OnDrag keeps everything inside the overrides this class already has. I also considered just checking a distance threshold in OnPointerUp, but the item would still have been enlarged and reparented on press, which is the visible part of the problem.

Some behaviour changes are intended and callers would notice them. The pick sound and the stopping of the stove animation now happen on the first drag movement rather than on press. A tap no longer reaches tableManager.itemDroped at all, so it no longer plays wrongMoveSound or tweens anything. Code that sets isMovalbe and isFull from outside, as the kitchen scene does, is untouched because those fields keep their names and meaning.

There are edge cases. A press that lands during the return tween leaves isPressed false, so its OnDrag and OnPointerUp do nothing, and the gesture is simply ignored. If placeOnOriginalPosition is called when itemDroped never started a drag, or from elsewhere, the flag still brackets the tween correctly. If two returns were ever started back to back, the first completion would clear isReturning slightly early. That only reopens input at the point where the item is already back in its slot, so I accept it.

Items that itemDroped places somewhere else, such as into a pan, never enter placeOnOriginalPosition. isReturning stays false for them, which is right. Whether later interaction with such items goes through these same handlers still has to be checked, but the flags reset on every release either way. The file header and the comments in OnPointerDown and placeOnOriginalPosition describe the old timing, so they need rewording to match.

A test should pin down three things. First, a press followed by a release with no drag leaves localScale, parent and sprite unchanged and never calls itemDroped. Second, press, one drag event and release produce the 1.5 scale under newParent and exactly one itemDroped call. Third, a press and drag issued while the return tween is running leave the item under oldParent at scale one once the tween completes.

@@ -1,8 +1,10 @@
 /*
- * Drags a bakery item out of its slot. A press plays the pick sound, stops any stove animation,
- * and makes the item opaque at 1.5 scale with its drag sprite under newParent. Dragging then
- * follows the cursor in world space. Release passes it to tableManager.itemDroped, and
- * placeOnOriginalPosition tweens it back. Nothing runs unless isMovalbe is true.
+ * Drags a bakery item out of its slot. A press only arms the item; the first drag movement plays
+ * the pick sound, stops any stove animation, and makes the item opaque at 1.5 scale with its drag
+ * sprite under newParent. Dragging then follows the cursor in world space. Release passes a
+ * dragged item to tableManager.itemDroped, and placeOnOriginalPosition tweens it back; presses are
+ * ignored until that tween completes. A tap without movement leaves the item where it is.
+ * Nothing runs unless isMovalbe is true.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,33 +20,49 @@
     [Header("Other Variables")]
     public bool isFull; 
 
+    // Set on press and cleared on release; a drag only lifts the item while it is set.
+    private bool isPressed;
+    // True once the first drag movement has lifted the item out of its slot.
+    private bool isDragging;
+    // True while placeOnOriginalPosition is tweening the item back to its slot.
+    private bool isReturning;
 
-    //WhenI srart to Drag
+
+    //When I press the item
     public override void OnPointerDown(PointerEventData eventData)
     {
-        if (isMovalbe)
+        // A press only arms the item. Nothing changes until the pointer actually moves, so a tap
+        // leaves the item in its slot and never reaches itemDroped. Presses during the return
+        // tween are ignored.
+        isPressed = isMovalbe && !isReturning;
+    }
+
+    //lift the item out of its slot on the first drag movement
+    private void pickUpItem()
+    {
+        isDragging = true;
+        //sound play
+        SoundManager.instance.itemPickSound(GameConstants.Volume);
+        if (stoveOccupied != null)
         {
-            //sound play
-            SoundManager.instance.itemPickSound(GameConstants.Volume);
-            if (stoveOccupied != null)
-            {
-                stoveOccupied.GetComponent<Animation>().Stop();
-            }
-            transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            transform.GetComponent<Image>().sprite = dragImage;
-            transform.GetComponent<Image>().SetNativeSize();
-            transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-            // All drag setup happens on press, so even a tap without movement enlarges and
-            // reparents the item before itemDroped runs on release.
-            transform.SetParent(newParent.transform);
+            stoveOccupied.GetComponent<Animation>().Stop();
         }
+        transform.GetComponent<Image>().color = new Color(1, 1, 1, 1);
+        transform.GetComponent<Image>().sprite = dragImage;
+        transform.GetComponent<Image>().SetNativeSize();
+        transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+        transform.SetParent(newParent.transform);
     }
 
     //is dragging
     public override void OnDrag(PointerEventData eventData)
     {
-        if (isMovalbe)
+        if (isMovalbe && isPressed)
         {
+            if (!isDragging)
+            {
+                pickUpItem();
+            }
             Vector3 locationOfCursol = Input.mousePosition;
             locationOfCursol.y = locationOfCursol.y + GameConstants.ItemPlacementYPositionWhenDragging;
             locationOfCursol.z = locationOfCursol.z + GameConstants.ItemPlacementZPositionWhenDragging;
@@ -55,7 +73,11 @@
     //when I stop dragging
     public override void OnPointerUp(PointerEventData eventData)
     {
-        if (isMovalbe)
+        bool wasDragging = isDragging;
+        isPressed = false;
+        isDragging = false;
+        // Only an item that was actually lifted is handed to the table.
+        if (isMovalbe && wasDragging)
         {
            tableManager.itemDroped(transform.gameObject);
         }
@@ -78,6 +100,7 @@
             // dragImage.
             this.isFull = true;
             transform.GetComponent<Image>().SetNativeSize();
+            isReturning = true;
             LeanTween.move(transform.gameObject, originalPosition.transform.position, GameConstants.AnimationTimeOfObjectSlow).setOnComplete(() =>
             {
                 transform.localScale = Vector3.one;
@@ -87,9 +110,11 @@
                     transform.GetComponent<Image>().color = new Color(1, 1, 1, 0);
                 }
                 transform.SetSiblingIndex(siblingNumber);
+                isReturning = false;
             });
             // The sound check and the isUsed reset run immediately, while scale, parent,
             // transparency and sibling order are restored only when the tween completes.
+            // Until then isReturning keeps presses from picking the item up mid-flight.
             if (!isUsed)
             {
                 //when an item is not placed then play this sound
